Rebuilding the breakpoint options drop-down tests twice whether the drop-down button exists, and repeats the same adorned element and view model arguments for every command. Simplify this so the command list and its order are easy to read, without changing what the user sees.

RebuildDropDown handles a missing DropDownButton in two places. It checks for null before calling ClearItems, then checks again in the condition that also reads ViewModel.HasBreakpoint. Nothing between the two checks assigns DropDownButton, so the second null test only repeats the first. Below that, each of the four AddDebuggingCommand calls reads the AdornedElement and ViewModel properties again, although every command in one rebuild is meant for the same element and the same view model. The only part that differs between the calls is the command itself, and it is buried in long lines.

I want a single early return when DropDownButton is null, so the rest of the method can assume the button exists. After ClearItems, I read ViewModel into a local, and inside the HasBreakpoint branch I read AdornedElement into another. I keep the AdornedElement read inside that branch because today it is not read when there is no breakpoint, and an empty list has no need of a command target. A loop over the commands fits badly, because one command is conditional and a separator comes before RemoveBreakpoint. A wrapper method would add another layer for four calls that are already clear once the arguments are short.

Two inputs show that the result holds. If DropDownButton is null, both present conditions are false and nothing happens; with the early return, the method also ends without reading the view model. If the button exists and both HasBreakpoint and CanSetBreakpointToPauseOnCondition are true, the present code adds disabled, always pause, pause on condition, the separator and then remove. The new code makes the same calls in the same order.

A button with HasBreakpoint false must still be cleared and left empty, so ClearItems has to stay ahead of that check. The locals assume that adding a command does not replace the view model or the adorned element partway through a rebuild, which is probably true. A test should pin down the empty list without a breakpoint, the order with and without the conditional command, and that a second rebuild does not duplicate items.

@@ -117,26 +117,29 @@
 
         private void RebuildDropDown()
         {
-            if (DropDownButton != null)
+            if (DropDownButton == null)
             {
-                // Cleared first so repeated rebuilds replace the items rather than append to them.
-                DropDownButton.ClearItems();
+                return;
             }
+            // Cleared first so repeated rebuilds replace the items rather than append to them.
+            DropDownButton.ClearItems();
+            var viewModel = ViewModel;
             // Without a breakpoint the list is left empty.
-            if (DropDownButton != null && ViewModel.HasBreakpoint)
+            if (viewModel.HasBreakpoint)
             {
-                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.SetBreakpointToDisabled, DropDownButton, AdornedElement, ViewModel);
-                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.SetBreakpointToAlwaysPause, DropDownButton, AdornedElement, ViewModel);
-                if (ViewModel.CanSetBreakpointToPauseOnCondition)
+                var target = AdornedElement;
+                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.SetBreakpointToDisabled, DropDownButton, target, viewModel);
+                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.SetBreakpointToAlwaysPause, DropDownButton, target, viewModel);
+                if (viewModel.CanSetBreakpointToPauseOnCondition)
                 {
-                    DebuggingCommands.AddDebuggingCommand(DebuggingCommands.SetBreakpointToPauseOnCondition, DropDownButton, AdornedElement, ViewModel);
+                    DebuggingCommands.AddDebuggingCommand(DebuggingCommands.SetBreakpointToPauseOnCondition, DropDownButton, target, viewModel);
                 }
                 // The separator is tied to the last command added, so it is placed after it. For
                 // example, when a condition is allowed the order is Disabled, Always Pause, Pause
                 // On Condition, separator, Remove. Otherwise the separator follows Always Pause.
                 var separator = CommandHelpers.CreateAdjacentSeparator(DropDownButton.Commands.LastOrDefault());
                 DropDownButton.AddItem(separator);
-                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.RemoveBreakpoint, DropDownButton, AdornedElement, ViewModel);
+                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.RemoveBreakpoint, DropDownButton, target, viewModel);
             }
         }
     }
